Self-weight of a bar whose start and end sections differ is wrong when catalogue delta beams are involved. The catalogue mass is looked up for the start section only and then applied to both ends, so a change of profile along the bar never shows in the load. Each end should carry the mass of its own section, including when only one end is a delta beam. Bars with the same section at both ends must keep their loads.

The self-weight code parses a `DeltaBeamTypes` value from `startSection.NameType` and `startSection.NameSize`, and if that matches and the name code contains "Delta", it stores the catalogue `UnitMass` in a single `weight`. Both `StartValue` and `EndValue` then test that same `weight`. When it is zero, each end uses its own area times density, so ordinary sections already give a varying load. When it is nonzero, the end section is ignored completely. The end section's name is never consulted either, so a delta beam that appears only at the end is weighed by its area.

Take a bar whose start section has a catalogue mass of 100 and whose end section has 150. The present lines give 981 at both ends. With a lookup per end, the start stays at 981 and the end becomes 1471.5. For a plain section with area 0.01 and density 7850 at both ends, the result is about 770.1 at each end under both the present and the new lines, because neither name leads to a catalogue mass.

I want one rule for the mass per length of a section, applied once to the start and once to the end. A second `endWeight` variable beside `weight` would also work, but it would duplicate the parsing, the "Delta" check and the fallback, and the two copies could drift apart. A small private helper, `GetMassPerLength`, takes the section and the density and returns the catalogue mass or the area times density. It touches no instance state, so it can be static. Nothing about the public method's signature has to move, and the load case loop only needs the two finished numbers.

Some details have to survive the move. A catalogue mass of zero falls back to area times density today, because `weight == 0` is the test, so the helper only returns a nonzero `UnitMass` and otherwise carries on to the area. Mixed bars do change: a delta start with a plain end now gets area times density at the end instead of the start's catalogue mass, and a plain start with a delta end gets the catalogue mass at the end. That is the intended difference. The end section's `NameSize` is now read as well, so it has to be set just as the start's already must be; I expect this holds for stored sections, but it is worth checking. The areas are also computed before the loop rather than once per self-weight case, which does not alter the values.

A test should pin down five bars: the same delta section at both ends, two different delta sections, delta at one end only in each direction, and two plain sections of different area. For each it should check `StartValue` and `EndValue` separately. The comment in the loop that speaks of section areas should speak of section mass, since an end value may now come from its own catalogue entry.

@@ -105,21 +105,9 @@
 
                 IEnumerable<ILoadCase> loadCases = unitOfWork.LoadCaseRepository.GetAll();
 
-                DeltaBeamTypes DeltaBeam;
-                // The enum name is the section type name plus the size with dashes removed, so a
-                // size "A-B" contributes "AB". On a failed parse TryParse leaves the default value
-                // 0, which the check below treats as no match.
-                Enum.TryParse(startSection.NameType + startSection.NameSize.Replace("-", ""), out DeltaBeam);
-
-                double weight = 0;
-                // A catalogue unit mass replaces area times density only when parsing gave a
-                // nonzero value and the name code contains "Delta". The same weight is then used
-                // at both ends.
-                if (DeltaBeam != 0 && startSection.NameCode.Contains("Delta"))
-                {
-                    DeltaBeam DeltaBeam2 = new DeltaBeam(DeltaBeam);
-                    weight = DeltaBeam2.UnitMass;
-                }
+                // Each end is weighed by its own section, so the profile may change along the bar.
+                double startMass = GetMassPerLength(startSection, density);
+                double endMass = GetMassPerLength(endSection, density);
 
                 foreach (var lc in loadCases)
                 {
@@ -127,7 +115,7 @@
                     {
                         // Values are mass per length times 9.81 along global -Z. For example, an
                         // area of 0.01 and a density of 7850 give 78.5 × 9.81 ≈ 770.1 at that end.
-                        // Start and end use their own section areas, so a tapered bar gets a
+                        // Start and end use their own section mass, so a tapered bar gets a
                         // linearly varying load.
                         selfLoads.Add(new LineLoad3D
                         {
@@ -135,8 +123,8 @@
                             LoadCaseGuid = lc.Guid,
                             Start = lineSegment.Point1,
                             End = lineSegment.Point2,
-                            StartValue = (weight == 0 ? startSection.Geometry.Area() * density : weight) * 9.81,
-                            EndValue = (weight == 0 ? endSection.Geometry.Area() * density : weight) * 9.81,
+                            StartValue = startMass * 9.81,
+                            EndValue = endMass * 9.81,
                             Direction = new Point3D(0, 0, -1)
                         });
                     }
@@ -320,6 +308,28 @@
             return new BoundingBox3D(vertices);
         }
 
+        /// <summary>
+        /// Mass per length of one section: the catalogue unit mass for a known delta beam,
+        /// otherwise area times density.
+        /// </summary>
+        private static double GetMassPerLength(ISection section, double density)
+        {
+            DeltaBeamTypes deltaBeamType;
+            // The enum name is the section type name plus the size with dashes removed, so a
+            // size "A-B" contributes "AB". On a failed parse TryParse leaves the default value
+            // 0, which the check below treats as no match.
+            Enum.TryParse(section.NameType + section.NameSize.Replace("-", ""), out deltaBeamType);
+
+            if (deltaBeamType != 0 && section.NameCode.Contains("Delta"))
+            {
+                double unitMass = new DeltaBeam(deltaBeamType).UnitMass;
+                // A catalogue entry without a mass falls back to area times density.
+                if (unitMass != 0) return unitMass;
+            }
+
+            return section.Geometry.Area() * density;
+        }
+
         private static IContour GetBarContour(Line3D lineStart, Line3D lineEnd, IGeometry startSectionRotatedToPlaneQuaternion, IGeometry endSectionRotatedToPlaneQuaternion, Quaternion planeQuaternion)
         {
 
